The template selector for form fields picks the core list and date templates by whichever type test happens to come first. The general string list test stands ahead of the open and multiple ones. If one of those view models is a specialisation of the string list, it is shown with the plain list template even though its own template is assigned. A core field should get the template of its most specific type, regardless of test order. Where that template has not been assigned, the field should still get the template of the more general type it builds on, so existing screens keep rendering.

The selection of core field templates is a run of `is` tests: `StringListFieldViewModel`, then `OpenStringListFieldViewModel`, then `MultipleStringListFieldViewModel`, then `DateFieldViewModel`. An `is` test is true for the named class and for everything derived from it, so the chain answers "which listed type comes first" and not "which listed type describes this item best". The summary on the method admits as much: if one listed type derives from another, the earlier test decides.

That is harmless only while the more specific types are tested first, and here the most general-sounding list type leads. Whether the open and multiple view models really inherit from `StringListFieldViewModel` still has to be checked in their own declarations; the names make it plausible. Either way the selector is wrong for that arrangement: the branches for `OpenStringListTemplate` and `MultipleStringListTemplate` would never be reached, with nothing to signal it.

Take an `OpenStringListFieldViewModel` instance, suppose it derives from `StringListFieldViewModel`, and suppose both templates are assigned. Today the first core test is true and the result is `StringListTemplate`. With the new loop, the first type looked up is `OpenStringListFieldViewModel` itself, so the result is `OpenStringListTemplate`. If the two classes are unrelated, both versions return `OpenStringListTemplate`, so nothing moves for that case.

The obvious smaller remedy is to move the string list test below the other two. I decide against it for two reasons. It leaves the result hanging on order, so the next core type added in the wrong spot brings the same fault back. It also breaks a declaration that assigns `StringListTemplate` but not `OpenStringListTemplate`: under the inheritance above, an open list gets the plain template today, and after a mere reordering it would get null. One place in the program builds the selector in code with an object initializer, so a partly filled selector is a realistic case that I want to keep working.

So I walk from the item's runtime type up through `BaseType` and ask, at each step, whether that exact type is a core field type with an assigned template. The first non-null answer wins. In the partly assigned example, the open type yields null, the walk moves on to `StringListFieldViewModel`, and the result is `StringListTemplate`, just as now. A subclass that is not listed at all, say one derived from `DateFieldViewModel`, misses on its own type and then finds `DateTemplate` one step up, which matches what the `is` test gives it.

The fallback has one consequence worth stating. When a core type's template is unassigned and a base core type has one, the base template is used, whichever of the two was tested first before. Where no base core type has an assigned template, the result is still null. A null item never enters the loop, because `item?.GetType()` gives null, and it falls through to the existing `return null`. The walk relies on the view models being classes, since `BaseType` does not visit interfaces; their names and use suggest that they are.

I leave the legacy tests as they are. They run before the core ones, so a legacy field built on a core type would already be caught by its own test, and I see no reason to disturb that order. The selector for bulk edition overrides `OnSelectTemplate` and calls the base method, so it picks up the corrected choice without any change, and the signature stays the same. The lookup is a private method taking a `Type`, which needs `using System`. The file header and the method summary both describe the old rule and have to be brought in line.

A test should pin down four things: an open and a multiple list item each get their own template when all are assigned; an item derived from a listed type gets the plain list template when only that one is assigned; a class derived from `DateFieldViewModel` gets `DateTemplate`; and both null and an unrelated object get null. If the real list view models turn out not to inherit from each other, the fallback can be exercised with a small test subclass of `StringListFieldViewModel`.

@@ -1,8 +1,10 @@
 /*
  * Chooses the view template for each form field view model by its runtime type, covering the
  * legacy field types and the core list and date field types. Each template property is assigned by
- * whoever declares the selector, and an unassigned one yields null for its type.
+ * whoever declares the selector. An unassigned one yields null for its type, except that a core
+ * field type falls back to its nearest base core type whose template is assigned.
  */
+using System;
 using BatMobile.Site.Reserve.Forms.CoreFields;
 using BatMobile.Site.Reserve.Forms.CoreFields.MultipleChoices;
 using BatMobile.Site.Reserve.Forms.LegacyFields.DateButoir;
@@ -32,8 +34,9 @@
         public DataTemplate MultipleStringListTemplate { get; set; }
         public DataTemplate StringListTemplate { get; set; }
         /// <summary>
-        /// The type tests run top to bottom and the first match wins, so if one listed view model
-        /// type derives from another, the test that comes first decides the template.
+        /// The legacy type tests run top to bottom and the first match wins. The core field types
+        /// come after them and are matched from the item's runtime type up through its base types,
+        /// so the most derived one with an assigned template decides, whatever their order.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -69,25 +72,31 @@
             {
                 return PriorityTemplate;
             }
-            else if (item is StringListFieldViewModel)
+
+            // Most derived type first, so a specialised list is not taken for its base type.
+            for (var type = item?.GetType(); type != null; type = type.BaseType)
             {
-                return StringListTemplate;
-            }
-            else if (item is OpenStringListFieldViewModel)
-            {
-                return OpenStringListTemplate;
-            }
-            else if (item is MultipleStringListFieldViewModel)
-            {
-                return MultipleStringListTemplate;
-            }
-            else if (item is DateFieldViewModel)
-            {
-                return DateTemplate;
+                var template = GetCoreFieldTemplate(type);
+                if (template != null)
+                {
+                    return template;
+                }
             }
 
             // Any other item, including null, gets no template.
             return null;
         }
+
+        /// <summary>
+        /// Gives the template assigned for exactly this core field type, or null if there is none.
+        /// </summary>
+        private DataTemplate GetCoreFieldTemplate(Type type)
+        {
+            return type == typeof(StringListFieldViewModel) ? StringListTemplate
+                : type == typeof(OpenStringListFieldViewModel) ? OpenStringListTemplate
+                : type == typeof(MultipleStringListFieldViewModel) ? MultipleStringListTemplate
+                : type == typeof(DateFieldViewModel) ? DateTemplate
+                : null;
+        }
     }
 }
